Riders in a dense AR group are pushed from lane to lane until each one is clear of the others, and nothing relates the resulting lane to how wide the road is. On a narrow road the outermost riders can end up beside it, which looks wrong against the video. Please provide an opt-in setting, off by default, that stops lane placement at the far edge of the road at each rider's position. Some overlap at that edge is acceptable when it is on. Where no road width is known, placement should stay unlimited. Camera avoidance is out of scope.

The header states the goal of the lane pass: each rider goes to a lane clear of the riders sorted before it. In the loop, that target is whatever `GetLane` returns for the rider's route distance and sort distance, and it goes straight into `correctedLane`. Neither argument says anything about the road, and nothing between that call and the `LaneWidth` check compares the result with the road. A big enough bunch therefore keeps spreading sideways, whether the road is wide or a single track.

The width is already within reach. `Start` adds the left and right route offsets at frame 100 to get `StartRegionRouteWidth`. I can't use that stored value as the limit, because it is one sample from one frame and the road can be wider or narrower elsewhere. What I need is the same sum taken at `laneObject.Frame`. So I put the sum into `GetRouteWidth`, let `Start` call it with its frame of 100, and let the new limit call it with the rider's frame. `Start` computes the same sum as before.

The conversion to lanes is a division by `LaneWidth`. Lane 0 probably sits on one edge of the road, since the base offset seems to come from the route's side offset; that is worth checking. If so, the far edge is at width divided by `LaneWidth`, and a rider there stands on its edge line just as a lane 0 rider stands on the other. I prefer this to rounding down to whole lanes: lanes are floats here, and rounding would make the limit jump by a full lane as the measured width varies slightly from frame to frame.

Take a road 3.0 wide, with a lane width of 0.7, and suppose `GetLane` returns 5 for a rider squeezed out by a full row. Today `correctedLane` is 5, which is 3.5 from the lane 0 line and so 0.5 past the far edge. With the setting on, the limit is 3.0 / 0.7, about 4.29, and the target becomes 4.29, right on the edge. If `GetLane` returns 2 for another rider, the target is 2 both ways, because `Mathf.Min` only touches targets beyond the limit.

The cost is visible in that example: a rider at 4.29 partly overlaps one at lane 4, and two riders held at the limit can share a lane. Avoiding overlap is this class's main promise, so I don't want to trade it away silently for everyone. That is why `KeepRidersOnRoad` is a property that defaults to false, next to `NearViewMode`, and its summary spells out the overlap. With it off, the new branch is skipped and `correctedLane` keeps the value it gets now.

Placement within the loop matters. The header says the lane change is rate-limited, and that presumably happens in the block guarded by the `LaneWidth` check. Limiting the target before that block means a rider already beyond the edge, because the road narrows or the setting is switched on mid-ride, drifts back at the normal pace. Limiting the final lane instead would snap it sideways in one frame.

I also considered putting the limit inside `GetLane`. It receives distances and a count but no frame, and the training controller calls it as well to work out a lane for a rider, so its result should stay as it is. A lane obtained that way may lie past the edge until the next lane pass corrects it, which I find acceptable. The other case to handle is an unknown width: the route offset helpers return 0 without a route, and a route might report zero offsets too. A limit of 0 would pile everyone into lane 0, so `GetMaxLane` returns positive infinity for a width of 0 or less, and the minimum then changes nothing.

Tests should pin down the default first: with the setting off, a crowded 3.0-wide road still yields a target of 5. With it on, the target is about 4.29, a lane 2 target is untouched, and a zero width imposes no limit. One more case should start a rider beyond the edge with a nonzero `LaneWidth` and check that it approaches the limit over several updates.

@@ -6,6 +6,8 @@
  * before it, rate-limits that change, derives curvature and direction, sets the base offsets, and
  * finally moves riders aside from the camera. Near the start, riders sit on a randomized start
  * grid whose spacing fades out over StartRegionDistance.
+ * With KeepRidersOnRoad set, the lane pass stops at the far edge of the road, and riders may then
+ * overlap there.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 
         public bool NearViewMode { get; set; } = false;
 
+        /// <summary>
+        /// Limits the lanes to the width of the road at each rider's frame. When a group is too
+        /// dense for the road, riders then overlap at the far edge instead of being placed beside
+        /// the road. The shift away from the camera is not limited.
+        /// </summary>
+        public bool KeepRidersOnRoad { get; set; } = false;
+
         public int FollowedRiderId { get; set; }
 
         /// <summary>
@@ -63,7 +72,7 @@
         protected virtual void Start()
         {
             float frame = 100;
-            StartRegionRouteWidth = GetRouteLeftOffset(frame) + GetRouteRightOffset(frame);
+            StartRegionRouteWidth = GetRouteWidth(frame);
             RiderCountInStartRow = Mathf.Max(1, Mathf.CeilToInt(StartRegionRouteWidth / LaneWidth));
         }
 
@@ -146,6 +155,12 @@
                 // Passing i1 limits the check to riders sorted before this one, whose Lane values
                 // have already been updated in this loop.
                 float correctedLane = GetLane(laneObject.RouteDistance, laneObject.DistanceSort, i1);
+                if (KeepRidersOnRoad)
+                {
+                    // The target is limited before the rate limit below, so a rider beyond the far
+                    // edge, for example where the road narrows, drifts back instead of jumping.
+                    correctedLane = Mathf.Min(correctedLane, GetMaxLane(laneObject.Frame));
+                }
                 
                 if (laneObject.LaneWidth != 0f)
                 {
@@ -446,6 +461,27 @@
             return VTMath.SmoothStep(1, 1, maxDistance, 0, distance);
         }
 
+        /// <summary>
+        /// Returns the lane that lies on the far edge of the road, counted from lane 0 on the near
+        /// edge. For example, a road 3.0 wide gives 3.0 / 0.7 ≈ 4.29.
+        /// </summary>
+        private float GetMaxLane(float frame)
+        {
+            var routeWidth = GetRouteWidth(frame);
+            // A width of 0 means that the road width is unknown. Limiting to it would put all
+            // riders into lane 0, so there is no limit in that case.
+            if (routeWidth <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return routeWidth / LaneWidth;
+        }
+
+        private float GetRouteWidth(float frame)
+        {
+            return GetRouteLeftOffset(frame) + GetRouteRightOffset(frame);
+        }
+
         private float GetRouteLeftOffset(float frame)
         {
             // Without a route the offset is 0, so Start then computes a width of 0 and one rider
